The worker selection list should show a recognisable row for a worker who has no actor on the map. Today such a row is left as it was, so it can still carry the text and icons of whichever worker it displayed before, or nothing meaningful if it is new. A player could then choose somebody while reading another person's abilities and state.

Show the worker's own name, a dash for every other text, no sex icon, and greyed text. The normal look must return when the row next shows a worker who is on the map. Selecting rows should work as before.

UpdateActorInfo looks up a ResidentActor through MapManager by m_Vo.Id and does all its filling inside a check that the actor is not null. When the lookup finds nothing, the method does nothing at all. The comment above the check says so plainly: the row keeps whatever text and icons it had before.

That is harmless only if a row is never reused and every listed worker always has an actor. Neither looks safe to rely on. A row with a ScrollIndex probably belongs to a scrolling list that recycles its items, although that still has to be checked. The lookup can return null, or the existing check would have no purpose. I want the absent case to have an appearance of its own instead of inheriting one by accident.

Take a row that first shows a worker with an explore ability of 12 over a base of 10. Its explore text reads 12 followed by a coloured (10). If the same row is then opened with a RiskerVo for somebody called Ann, whose id has no actor, the present lines leave 12(10) in place, along with the previous state text. With the new lines the name becomes Ann, the explore text and the state text become a dash, and both sex icons are switched off.

The mismatch matters more than a blank would, because the row's data object has already moved on to the new worker. The selection panel works from item.Vo when a row is clicked, checking its Home and putting its Name into a message. So the player can read one worker's figures while the click acts on another. Making the displayed name agree with Vo removes that contradiction.

For the name I use m_Vo.Name. The panel already passes that property to ColorUtils.SetTextColor as the text, so it is a string that suits the name label. For the other six texts I do not try to find values in the RiskerVo. They are filled from the actor today, and a guess from another source could disagree with what the same worker shows once on the map. A dash states honestly that the value is unknown and needs no translation.

I consider hiding the whole row instead, but a hidden item would probably leave a gap in the list and would take away an entry that the panel chose to include. Whether an absent worker belongs in the list is the panel's decision. The row's decision is how to draw what it is given, so a placeholder is the smaller and more fitting step. Clearing every text would also stop the stale display, yet it would leave the player with a nameless line that can still be clicked.

Grey text is there so that the row is recognisable at a glance, and it brings one obligation: the colour has to be undone. Hard-coding a normal colour would be wrong, since each Text component may have its own colour from the prefab. I therefore gather the seven texts into m_RowTexts at the end of the component lookups in Init and store each one's colour in m_RowTextColors at the same index. SetTextsGreyed then writes either MissingTextColor or the stored colour.

The colour is set on every update, before the branch, and not only when an actor is missing. Going from an absent worker to a present one must restore the stored colours, and a single call with actor == null as its argument covers both directions. Two absent workers in a row are equally safe, because the stored colours are read only in Init and never from a row that is already grey. The one assumption is that no other code recolours these labels after Init, which would be overwritten here; that is probably the case but worth a quick search.

The sex icons need both objects deactivated in the absent case, since either may be active from the previous worker. When an actor is present, the existing switch goes on handling Male and Female by setting both icons explicitly, so the return from a placeholder row to a normal one works without extra code. A value outside those two still leaves the icons as they are, which after a placeholder row means neither is displayed.

In ShowMissingActor I write the dash to every entry of m_RowTexts and then set the name. The order matters, because the name label is part of the array so that it can be greyed with the others. The optional state-description function is not called for an absent worker: it takes a ResidentActor, and handing it null would push a new case onto whoever supplies it.

Nothing changes in how the row is selected. The IsSelect property still switches the check mark and the highlight bar, and neither is among the texts I recolour, so a preselected absent worker still displays its mark over a grey row. I add no public member either, since the panel needs nothing new for the placeholder to appear. The header comment gains a sentence on the absent case, and the comment that describes the old behaviour has to go because it would no longer be true.

A test should open one row three times: with a worker on the map, with one who is not, and with the first again. After the second step it should find the second worker's name, six dashes, both icons inactive and all seven texts in MissingTextColor. After the third it should find the actor's values and each text's initial colour. Giving two of the labels different starting colours makes the check on the stored array meaningful. It is also worth opening a fresh row directly with an absent worker, so that the placeholder does not depend on an earlier fill.

@@ -2,6 +2,8 @@
  * One worker row in the selection list. Open takes a RiskerVo and an optional state-description
  * function, then fills the row from the ResidentActor on the map with that id. IsSelect shows or
  * hides the check mark and highlight bar, and ScrollIndex gives alternating row backgrounds.
+ * A worker without an actor on the map gets a greyed placeholder row: the name from the RiskerVo,
+ * dashes for the other texts and no sex icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
     /// Almost fully transparent white, used as the background of even rows.
     /// </summary>
     private static readonly Color LineColor = new Color(1F, 1F, 1F, 0.001F);
+
+    /// <summary>
+    /// Text colour of a row whose worker has no actor on the map.
+    /// </summary>
+    private static readonly Color MissingTextColor = new Color(0.5F, 0.5F, 0.5F, 1F);
+
+    /// <summary>
+    /// Shown in place of each value that is read from the actor when there is no actor.
+    /// </summary>
+    private const string MissingText = "-";
+
     protected override void Init()
     {
         base.Init();
@@ -29,6 +42,19 @@
         m_ExploreAbilityText = opLogicBase.GetComponent<Text>("ExploreAbilityText");
         m_ResearchAbilityText = opLogicBase.GetComponent<Text>("ResearchAbilityText");
         m_StateText = opLogicBase.GetComponent<Text>("StateText");
+
+        m_RowTexts = new Text[]
+        {
+            m_NameText, m_LevelText, m_BattleAbilityText, m_WorkAbilityText,
+            m_ExploreAbilityText, m_ResearchAbilityText, m_StateText
+        };
+        // Remembers the initial colours so that a greyed row can get them back.
+        m_RowTextColors = new Color[m_RowTexts.Length];
+        for (int i = 0; i < m_RowTexts.Length; i++)
+        {
+            m_RowTextColors[i] = m_RowTexts[i].color;
+        }
+
         // Puts the checkbox and bar in the unselected state through the property setter.
         IsSelect = false;
     }
@@ -49,8 +75,10 @@
     private void UpdateActorInfo()
     {
         var actor = MapManager.Instance.GetUnit<ResidentActor>(m_Vo.Id);
-        // If no actor with this id is on the map, the row keeps whatever text and icons it had
-        // before.
+        // Set on every update, so a row that was greyed for a missing worker returns to its normal
+        // colours for the next one.
+        SetTextsGreyed(actor == null);
+
         if (actor != null)
         {
             // Only Male and Female change the icons; any other value leaves both as they were.
@@ -76,6 +104,10 @@
             m_ResearchAbilityText.text = actor.ProVo.ResearchAbility + ColorUtils.SetTextColor("(" + actor.BaseProVo.BaseResearchAbility + ")", "#D0FF4C");
             m_StateText.text = GetStateDesc(actor);
         }
+        else
+        {
+            ShowMissingActor();
+        }
     }
 
     private string GetStateDesc(ResidentActor actor)
@@ -83,6 +115,34 @@
         if (m_GetDescFunc != null) return m_GetDescFunc.Invoke(actor);
 
         return ActorProUtils.GetWorkerStateDesc(actor);
+    }
+
+    /// <summary>
+    /// Fills the row for a worker who has no actor on the map, so that nothing of the worker shown
+    /// before stays on it.
+    /// </summary>
+    private void ShowMissingActor()
+    {
+        m_MaleIcon.gameObject.SetActive(false);
+        m_FemaleIcon.gameObject.SetActive(false);
+
+        foreach (var rowText in m_RowTexts)
+        {
+            rowText.text = MissingText;
+        }
+        // The name label is one of the row texts, so it is set after the dashes.
+        m_NameText.text = m_Vo.Name;
+    }
+
+    /// <summary>
+    /// Greys all texts of the row, or gives them back the colours they had in Init.
+    /// </summary>
+    private void SetTextsGreyed(bool greyed)
+    {
+        for (int i = 0; i < m_RowTexts.Length; i++)
+        {
+            m_RowTexts[i].color = greyed ? MissingTextColor : m_RowTextColors[i];
+        }
     }
 
     public bool IsSelect
@@ -133,5 +193,9 @@
     private Text m_ResearchAbilityText;
     private Text m_StateText;
 
+    // All texts of the row and, at the same index, the colour each had in Init.
+    private Text[] m_RowTexts;
+    private Color[] m_RowTextColors;
+
     private bool m_IsSelect;
 }
